When someone searches complaint applications by pasting in a batch of waybill numbers, the query button loads the rows, hides the progress indicator and stops. Nothing says which of the entered numbers produced no record, so the user has to compare the list with the grid by hand and can easily overlook a parcel. After such a search, please tell the user which numbers came back empty, keeping the message readable for long batches. If the visible rows cannot settle the question, say so rather than guess. Filter searches and failed queries must stay as quiet as today.

The query button's job ends as soon as the progress indicator is hidden. By then the checked rows have been cleared and the page has been reloaded, and the handler has nothing more to say. That is fine for a search by filters, where the user does not know in advance what should come back. It is weak for a search by waybill number, where the user has named exactly what they expect and an absent number is itself an answer.

The information needed is almost at hand but gets dropped. `OnLoadPageData` receives the criterion, which holds the numbers in `WaybillInfos`, and it reads the total from the response. It then returns only the rows and the total, so by the time the button handler finishes, nobody remembers what was asked. The cause is missing memory between the fetch and the click, not a faulty query.

I therefore keep two small pieces of state: the numbers of the last answered waybill query and the total that came with it. They are written in `OnLoadPageData` right after the total is read. That point matters, because reaching it proves that a subscriber answered with a usable response. If I stored the numbers before the call, a missing response would look like a search in which every number is absent, and the user would be told something false.

The same concern decides where the state is cleared. `pagerControl1_LoadData` sets the remembered numbers to null as the first step inside its try block, before the criterion is built. A criterion that comes back null because validation failed, an exception during the fetch and an ordinary filter query all leave the field null. The notice method returns at once in that case, so an old batch can never be reported against a new result.

I considered re-reading the waybill box in the button handler instead of remembering anything. That would mean splitting and validating the text a second time, and probably showing any validation message twice. It would also say nothing about whether the fetch succeeded. Using the array that was actually sent avoids both problems, and the comparison then concerns the real request.

For the found numbers I read the grid through `colWaybillNo` with `GetRowCellValue` rather than going through the returned objects. The column is already a member of this control and holds what the user is looking at. This relies on the pager having bound the rows by the time the reload returns. That is probably so, since the handler already clears leftover checks and hides the progress indicator straight afterwards, but it deserves a quick check on the running screen.

The comparison trims both sides and ignores case, because a stray space or a lower-case letter should not turn a found number into a missing one. Found numbers go into a `HashSet<string>`, and each entered number is then added to the same set. `Add` returns false both for a number that has a row and for one already listed, so a number typed twice is reported once. The missing ones keep the order in which they were entered, which makes them easy to trace back to the source list.

Take the entered numbers A1001, A1002 and A1003 with a response of two rows, for A1001 and A1003. Under the present lines the grid shows two rows and the click ends in silence. Under the new lines the total is 2, the grid has 2 data rows, and A1002 is the only number the set accepts. The user reads "以下1个单号没有查询到记录：" followed by A1002 on its own line.

Paging is the awkward case. One number can probably have several complaints, so a batch can yield more rows than one page holds. Say the same three numbers give a total of 25 while the grid has 20 rows, covering only A1001 and A1002. A1003 may well sit on the next page, so naming it as missing would be a guess. Because `DataRowCount` is below the remembered total, the message is "共查询到25条记录，当前只显示20条，无法核对未查到的单号！" instead.

That one comparison also covers a column filter left active in the grid, since filtered-out rows reduce `DataRowCount` as well. I put the check after the missing list is computed, not before it. If every entered number already appears among the visible rows, the answer is complete whatever the total is, and a warning would only be noise. Fetching the remaining pages just to settle the doubt is the alternative, but it would add service calls to every large search for the sake of a hint.

Long batches need a limit, or the message box could outgrow the screen. I list at most 20 numbers, held in a named constant, and end the list with an ellipsis line when there are more. The heading always carries the full count, so with 35 missing numbers the user sees 35 in the heading and the first 20 below it. Exactly 20 missing numbers are all shown, without the ellipsis.

The notice belongs only to the query button. The page handler could raise it too, but then turning pages would bring up the same box again and again, and so would any other reload that passes through it. I call it after `HideProgress`, so the box does not compete with the progress indicator, and inside the existing try block, so an unexpected error in the comparison goes to the same handler as the rest of the click. What the caller of the query sees is otherwise the same: the rows and total returned by `OnLoadPageData` are untouched.

One effect is worth stating plainly: a host that embeds this control gets the extra message box without opting in. I think that is right, because it appears only after an explicit search by number and only when some entered number has no visible row. No public member changes. The cell drawing event that the control raises elsewhere is not involved, so its subscribers get what they get today.

A test should pin down five outcomes: all numbers found gives no notice; one missing number is named; a repeated or differently cased number is not reported twice or wrongly; a total above the visible row count gives the cannot-check text when some number is absent; and a null response or a filter query gives nothing. It is also worth confirming that the service returns waybill numbers in the same form in which they were entered, since a reformatted number would be listed as missing. If it does reformat them, the comparison in `GetMissingWaybills` is the single place to adapt.

@@ -39,6 +39,22 @@
         protected GridCheckMarksSelection m_selection;
 
         /// <summary>
+        /// Waybill numbers of the last answered waybill query. It is null after a filter query, a
+        /// failed validation or a failed fetch, so those never lead to a missing-number notice.
+        /// </summary>
+        private string[] m_queriedWaybillInfos;
+
+        /// <summary>
+        /// Total reported for m_queriedWaybillInfos; meaningful only while that field is set.
+        /// </summary>
+        private int m_queriedTotal;
+
+        /// <summary>
+        /// 提示框中最多列出的未查到单号个数
+        /// </summary>
+        private const int MaxMissingWaybillShown = 20;
+
+        /// <summary>
         /// 单元格自定义绘制
         /// </summary>
         public event Action<object, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs> HandleCustomDrawCell1;
@@ -280,6 +296,10 @@
         {
             try
             {
+                // Forget the previous waybill query first, so a request that fails below cannot be
+                // compared with old numbers.
+                m_queriedWaybillInfos = null;
+
                 // The property getter revalidates the filters on every page request; a null result
                 // means validation failed, and the page is returned empty with a total of 0.
                 var pageCriterion = GetLiabilitysCriterion;
@@ -319,11 +339,77 @@
                     // Total is read with .Value, so a response whose Total is null throws here;
                     // the exception is caught in pagerControl1_LoadData.
                     totalRecords = retResult.Data.Total.Value;
+                    // Remembered only once a usable response is here; see ShowMissingWaybillNotice.
+                    if (pageCriterion.WaybillInfos != null && pageCriterion.WaybillInfos.Length > 0)
+                    {
+                        m_queriedWaybillInfos = pageCriterion.WaybillInfos;
+                        m_queriedTotal = totalRecords;
+                    }
                     return retResult.Data.DataBody;
                 }
             }
             totalRecords = 0;
             return null;
+        }
+
+        /// <summary>
+        /// 按单号查询后，提示没有查到记录的单号
+        /// </summary>
+        private void ShowMissingWaybillNotice()
+        {
+            if (m_queriedWaybillInfos == null)
+            {
+                return;
+            }
+
+            List<string> missing = GetMissingWaybills(m_queriedWaybillInfos);
+            if (missing.Count < 1)
+            {
+                return;
+            }
+
+            // Rows on other pages, or hidden by a column filter, may hold the numbers that seem to
+            // be missing, so nothing is named unless every record is in the grid.
+            if (gridView1.DataRowCount < m_queriedTotal)
+            {
+                CommonUI.ShowNoticeMessageBox(string.Format("共查询到{0}条记录，当前只显示{1}条，无法核对未查到的单号！",
+                    m_queriedTotal, gridView1.DataRowCount));
+                return;
+            }
+
+            // The heading carries the full count even when the list itself is cut short.
+            int shownCount = Math.Min(missing.Count, MaxMissingWaybillShown);
+            string waybillText = string.Join("\r\n", missing.GetRange(0, shownCount).ToArray());
+            if (missing.Count > shownCount)
+            {
+                waybillText += "\r\n……";
+            }
+            CommonUI.ShowNoticeMessageBox(string.Format("以下{0}个单号没有查询到记录：\r\n{1}", missing.Count, waybillText));
+        }
+
+        /// <summary>
+        /// Returns the given numbers that have no row in the grid, in the order given and each
+        /// only once. Surrounding blanks and letter case are ignored.
+        /// </summary>
+        private List<string> GetMissingWaybills(string[] waybillInfos)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                known.Add(Convert.ToString(gridView1.GetRowCellValue(rowHandle, colWaybillNo)).Trim());
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string waybillInfo in waybillInfos)
+            {
+                string waybillNo = waybillInfo.Trim();
+                // Add returns false for a number that has a row or is already listed.
+                if (waybillNo.Length > 0 && known.Add(waybillNo))
+                {
+                    missing.Add(waybillNo);
+                }
+            }
+            return missing;
         }
         #endregion
 
@@ -526,7 +612,8 @@
 
         /// <summary>
         /// Runs a fresh query. Checked rows are cleared before the reload so old checks do not
-        /// apply to new rows, and cleared again if any remain afterwards.
+        /// apply to new rows, and cleared again if any remain afterwards. After a waybill query
+        /// the user is told which of the entered numbers have no record.
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
@@ -541,6 +628,9 @@
 
                 // Reached only on success; the catch block does not call HideProgress.
                 HideProgress();
+
+                // Only here, not in the page handler, so turning pages does not repeat the notice.
+                ShowMissingWaybillNotice();
             }
             catch (Exception ex) { CommonUI.HandleUIException(ex); }
         }
